When a battery is recorded and the user ID in the dialog differs from the one stored for that model and serial, or several IDs are stored, the dialog rewrites the user ID on every past record of that battery without asking. A typo or a wrong pick silently rewrites history. The dialog should show the stored and new IDs and ask before overwriting. Cancelling should leave the dialog open with nothing written.

The record handler first asks the database for the distinct user IDs stored under the model and serial key. With none, it already asks whether to go on, because the battery has no history. In the other branch, when several IDs exist or the single stored ID is not the text in the user ID box, it calls BmsDatabase.UpdateRecord with BatteryUserId set to the box text. That call has no confirmation, so every row with the key is rewritten at once and the old IDs are lost. The code treats any difference as a deliberate rename, but a slip in an editable combo box produces the same difference.

The natural fix reuses the pattern already in that handler. The new-battery branch shows an OKCancel warning titled "Record" and returns on anything other than OK, so the dialog stays open and IsOK stays false. I give the overwrite branch the same treatment, placing the prompt before the update so that cancelling skips both the update and the insert. I considered making the user ID box read-only in record mode, but changing the ID on purpose is a real use that this branch exists for. Only the silent part is the problem.

For the message to help, it must show what will be replaced. The stored list can hold several entries and may include an empty ID, and the box itself may be empty. I add a small static helper next to SqlText. It puts each ID on its own line and writes an empty one as "(none)", so a blank never looks like a missing line. It takes an IEnumerable of strings, so it accepts both the returned List and a one-element array for the new ID. System.Collections.Generic is already imported. The message text is a literal, like the "Record" title, rather than a new resource entry. The comment above the branch says rows are overwritten, and I extend it to say the user confirms first.

Take stored ["U1"] and box "U2". Today the handler silently runs the update with BatteryUserId='U2' against every row for the key, then inserts the detail row. With the change, a warning lists U1 under the stored IDs and U2 under the new one. OK does exactly what happens today, and Cancel returns with nothing written and no graph file saved. Take stored ["U1", ""] and box "U1". Today this also overwrites silently, because Count is not 1. Now the prompt lists "U1" and "(none)" first. When the single stored ID equals the box text, the branch is not entered, so there is no prompt. That is probably the common case in record mode, since the box usually starts out showing the stored ID.

A test should check four things. Cancel in the overwrite prompt leaves IsOK false and causes no UpdateRecord or insert call. OK gives the same database calls as before. A matching single ID produces no prompt. The helper turns ["U1", ""] into "U1" and "(none)" on separate lines.

@@ -57,6 +57,20 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists user IDs for a message, one per line, showing an empty ID as "(none)".
+        /// Example: ["U1", ""] becomes "U1" and "(none)" on two lines.
+        /// </summary>
+        private static string UserIdText(IEnumerable<string> ids)
+        {
+            List<string> lines = new List<string>();
+            foreach (string id in ids)
+            {
+                lines.Add(String.IsNullOrEmpty(id) ? "(none)" : id);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -695,8 +709,8 @@
 
             try {
                 // No stored user ID means this key has no history, and the user must confirm
-                // first. When several IDs exist, or the single one differs from the box,
-                // BatteryUserId is overwritten on every row with this key.
+                // first. When several IDs exist, or the single one differs from the box, the user
+                // confirms and BatteryUserId is then overwritten on every row with this key.
                 List<string> idList = BmsDatabase.GetDistinctUserIds(filter);
                 if(idList.Count == 0)
                 {
@@ -710,7 +724,16 @@
                 }
                 else if( idList.Count != 1 || idList[0] != coboxUserID.Text )
                 {
-                    // userid was changed.
+                    // userid was changed. Cancelling keeps the stored IDs and records nothing.
+                    var ret = MessageBox.Show("Battery " + bModel + " / " + bSerial + Environment.NewLine
+                        + "Stored user ID:" + Environment.NewLine + UserIdText(idList) + Environment.NewLine
+                        + "New user ID:" + Environment.NewLine + UserIdText(new string[] { coboxUserID.Text }) + Environment.NewLine
+                        + "Overwrite the user ID of every record of this battery?", "Record", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    if (ret != DialogResult.OK)
+                    {
+                        // Cancel
+                        return;
+                    }
                     BmsDatabase.UpdateRecord("BatteryUserId='" + SqlText(coboxUserID.Text) + "'", filter);
                 }
 
